Starting the cook and switching from the cooking stage to the burning stage each repeat the same five assignments: the material pair, both timer fields and the lerping flag. Adding a stage or changing what a stage start resets means editing both copies and keeping them in step. Behaviour must stay exactly as it is.

Today `StartLerp` resets `LerpStartTime` and `currentTime` to 0, sets `initialMaterial` to `unCookedMaterial` and `finalMaterial` to `CookedMaterial`, and sets `lerping` to true. Inside `FixedUpdate`, once `percentageCompleteOfLerp` reaches 1, the stage switch does the same thing with the `CookedMaterial`/`BurnMaterial` pair. The two blocks differ only in which two materials they fade between. The next person to touch the stage logic, for example to reset `fillBar` or add a third stage, would have to remember both copies. That is the weakness.

I'll pull the shared steps into one private method that takes the "from" and "to" materials. It sets the pair, zeroes both timer fields and sets `lerping`. `StartLerp` keeps its sound check and then calls the method with the uncooked and cooked materials. The stage switch calls it with the cooked and burnt materials. The method stays private, so the public surface (`StartLerp`, `StopLerp` and the public fields) is unchanged. A test that adds the component with `AddComponent` sees the same members. I considered also folding the two alpha writes in `FixedUpdate` into a helper. That is a separate duplication, though, and it would widen the change beyond how a stage begins.

Order within the stage switch stays the same. `sliderOffset` is still captured from `_Bar.value` before the reset, and `StartCoroutine (steakCooked ())` still runs after it. Inside the helper the materials are now assigned before the timers are reset, whereas `StartLerp` did it the other way round. These are plain field writes with no side effects between them, so nothing observable changes. Setting `lerping` to true during the stage switch was already redundant, because the branch only runs while it is true. Keeping it is harmless. The comment about resetting the timer and swapping the material pair stays accurate.

Example: with `timeTakenDuringLerp` at 10 and the body moving, the first stage ends when `currentTime` reaches 10. `_Bar.value` becomes 0.5, `sliderOffset` becomes 0.5, the pair becomes cooked→burnt and `currentTime` drops to 0, both before and after the change. A test should check that after `StartLerp` `initialMaterial` is materials[0] and `finalMaterial` is materials[1]. It should also check that after the first stage completes they are materials[1] and materials[2] with `currentTime` at 0.

@@ -51,10 +51,16 @@
 		if (!cooking_sound.isPlaying) {
 			cooking_sound.Play ();
 		}
+		BeginStage (unCookedMaterial, CookedMaterial);
+	}
+
+	// Resets the stage timer and starts fading from one material to the next.
+	void BeginStage (Material from, Material to)
+	{
+		initialMaterial = from;
+		finalMaterial = to;
 		LerpStartTime = 0;
 		currentTime = 0;
-		initialMaterial = unCookedMaterial;
-		finalMaterial = CookedMaterial;
 		lerping = true;
 	}
 
@@ -92,11 +98,7 @@
 				// Switching stages resets the timer and swaps the material pair so the burn fade
 				// starts.
 				sliderOffset = _Bar.value;
-				initialMaterial = CookedMaterial;
-				finalMaterial = BurnMaterial;
-				LerpStartTime = 0;
-				currentTime = 0;
-				lerping = true;
+				BeginStage (CookedMaterial, BurnMaterial);
 				StartCoroutine (steakCooked ());
 
 
